The websocket tests only check each behaviour with one item. The port test moves a single port past a single taken one. Remote and NLP results are checked with one message or one focus. The subtitle test never tries a text of exactly fifteen characters or one that splits into two full pieces, and never has a speaker return. The case-start message is stored only once. Bugs in repeated or multi-item handling would therefore go unnoticed. The suite should pin down these cases while still asserting everything it checks today.

Each test in this class drives one websocket path once. The port test starts the Subtitle server and sees 8200. It then holds 8199 with a `TcpListener` and sees Spirit land on 8189. The remote-mode test connects one client and sends one result. It checks that the handler and the uploaded record saw "证人:我看见了" and that the sender got the text "我看见了". The NLP test sends a semantics list with one entry. The subtitle test sends a 17-character sentence and two one-character ones. The custom-message test sends one 1001, one 1002 and one 1003.

That is enough to show each path works at all. It says nothing about the "more than one" shape that the code under test exists to handle.

The port test is named "moves ten lower while taken". "While" describes a repeat, but only one step is ever exercised, and only for Spirit. If the server stepped down exactly once, or applied the step only to one client type, the test would still pass.

I plan to extend the same test rather than add a new one, because it already owns the port-selection story. First I hold 8200 and start Subtitle, expecting 8190. Then I hold both 8199 and 8189 and start Spirit, expecting 8179. If the server probably loops while the candidate port is taken, it walks 8199 → 8189 → 8179. Today nothing would catch it stopping at 8189 and failing to bind. The listeners are released only after the start has picked its port, as the existing comment prescribes, and each run ends with `StopWebsocket` so the next part starts clean.

The remote-mode test has one client, and that client is also the sender. "Reaches websocket clients, the sender included" is only half proven: a broadcast that echoed back to the sender alone would pass. I add a second test with two clients. One sends two results with different speakers and sentence ids: 证人/我看见了 as sentence 1 and 被告/我没有 as sentence 2. The other client only listens.

The wait condition requires two entries in the handler list and in both clients' lists. After `Asr.Stop` I assert the order in each list. The handler must see "证人:我看见了" then "被告:我没有". Both clients must see the texts "我看见了" then "我没有", parsed from JSON with the same Newtonsoft call the existing test uses. Both lines must also be in the uploaded record. I deliberately do not compare their positions inside the record. The existing test only uses `Assert.Contains` on `Asr.UploadedRecord()`, so I keep to that form rather than rely on its exact type.

For NLP, the handler receives a list and the existing test takes only the first focus. A second entry would be a natural thing to drop, for example by taking only the first semantics item when wrapping. So the new test sends two entries: 借款/原告/借了五万 and 还款/被告/还了两万.

I expect `focus` to be exactly "借款借了五万", "还款还了两万". The single client message must have type 2001 and a `body.semantics` array of two elements. The second element must carry focus label 还款 and the role 被告 in its sentence. Counting the array uses `System.Linq`'s `Count()` over the `JToken`, which works because `JToken` enumerates its children. Both `System.Linq` and Newtonsoft are already in use here.

The subtitle splitting is the most boundary-sensitive piece. Today the only long text is 17 characters, which becomes 15 plus 2. Two classic off-by-one shapes are untested. A text of exactly 15 characters might produce a trailing empty piece. A text of exactly 30 might produce a third, empty piece or lose its last character.

The speaker rule is that the channel name is printed only on a change. It is tested for 甲 → 乙 but never for a return to an earlier speaker. A rule that remembered "speakers already named" instead of "the previous speaker" would pass today.

The new subtitle test sends four sentences. 甲 says "一二三四五六七八九十一二三四五" (15 characters) as sentence 1. 甲 says a 30-character text of three runs of 一…十 as sentence 2. 乙 says 是 as sentence 3. 甲 says 对 as sentence 4.

I expect these subtitle lines:
- the start line with ws://127.0.0.1:9000
- "[甲] 甲1 一二三四五六七八九十一二三四五"
- "[] 甲2 一二三四五六七八九十一二三四五"
- "[] 甲2 六七八九十一二三四五六七八九十"
- "[乙] 乙3 是"
- "[甲] 甲4 对"
- the stop line

Every piece line ends in "start end". Against the current behaviour the existing test documents, sentence 1 gives one line only. The 30-character text gives positions 1–15 and 16–30. Position 16 is the sixth character of the second run, hence 六, and the piece runs through the final 十. The wait uses "甲4", which appears only on the last line, mirroring how the existing test waits for "乙3".

Both subtitle tests need the same extraction of `^subtitle .*$` lines with trailing spaces trimmed. Copying that Regex chain a second time would be the awkward part. I move it into a small static helper beside `connect` that takes the captured `StringWriter`. The existing test's `shown` variable then comes from that helper.

I materialise the matches with `ToList` so the helper returns a snapshot taken when it is called. The existing test calls it after `AsrNamePipe.stop().Wait()`, so it reads the same text it did before. Its assertion is unchanged.

For the custom messages, the existing test stores one case number and model through 1001. It then relies on the fact that a 1003 sent afterwards and seen by `OnShowFocus` means the 1001 was already handled. I reuse exactly that ordering trick for a new case.

The new test sends two 1001 messages, "(2026)民初1号"/民事 and then "(2026)民初2号"/刑事. It follows them with two 1003 focus messages and waits for both focuses. It then asserts the ini settings hold the second case number and 刑事. It also asserts the focuses arrived in order as "原告:借了五万" then "被告:还了两万". A start that kept the first values, or merged them, would be caught. This matters because the 1004 test already shows that a new 1001 means "a new start".

I considered folding all of this into the existing tests by adding messages to them. That would make each failure harder to read. It would also change what those tests wait on, and loosening their current checks is not acceptable. New, separately named facts keep the old assertions byte-for-byte. The port test is the only one I extend in place, because its parts are already sequential and independent.

Nothing outside the test class changes. Every call is one the file already makes in the same way: `Asr.InProgram`, `Asr.Config`, `setHandle`, `m_nlpHandle`, `StartReading`, `StartWithHost`, `WaitFor`, `Stop`, `UploadedRecord`, `AsrNamePipe.enqueOriginMsg`, `IniRelations.getValueBySecKey`, `OnShowFocus`, the `TcpListener` pattern and the Newtonsoft JObject parse. No new imports are needed.

@@ -24,6 +24,12 @@
         return client;
     }
 
+    private static List<string> subtitles(StringWriter screen)
+    {
+        // Every line the subtitle client printed, in order, with trailing spaces trimmed.
+        return Regex.Matches(screen.ToString(), "^subtitle .*$", RegexOptions.Multiline).Cast<Match>().Select(a => a.Value.TrimEnd()).ToList();
+    }
+
     [Fact]
     public void PortFollowsStartByAndMovesTenLowerWhileTaken()
     {
@@ -42,6 +48,26 @@
             // Released only after start has picked the port.
             taken.Stop();
             Assert.Equal(8189, WebsocketSend.Instance.Port);
+            WebsocketSend.Instance.StopWebsocket();
+
+            // Subtitle moves the same way: with 8200 held it takes 8190.
+            taken = new TcpListener(IPAddress.Loopback, 8200);
+            taken.Start();
+            WebsocketSend.Instance.StartWebSocketServer(ClientType.Subtitle);
+            taken.Stop();
+            Assert.Equal(8190, WebsocketSend.Instance.Port);
+            WebsocketSend.Instance.StopWebsocket();
+
+            // The move repeats while the lower port is taken too: with 8199 and 8189 both held,
+            // Spirit ends at 8179.
+            var first = new TcpListener(IPAddress.Loopback, 8199);
+            var second = new TcpListener(IPAddress.Loopback, 8189);
+            first.Start();
+            second.Start();
+            WebsocketSend.Instance.StartWebSocketServer(ClientType.Spirit);
+            first.Stop();
+            second.Stop();
+            Assert.Equal(8179, WebsocketSend.Instance.Port);
             WebsocketSend.Instance.StopWebsocket();
         });
     }
@@ -72,6 +98,34 @@
     }
 
     [Fact]
+    public void RemoteModeSendsEachResultToEveryClientInOrder()
+    {
+        Asr.InProgram(() =>
+        {
+            var config = Asr.Config(true, true, false);
+            var got = new List<string>();
+            config.setHandle(m => got.Add(m.Name + ":" + m.CurrentWord));
+            Asr.StartReading(config);
+            var sent = new List<string>();
+            var watching = new List<string>();
+            var sender = connect(sent);
+            // A second client that sends nothing still gets every result.
+            connect(watching);
+            sender.Send("{\"msgType\":\"success\",\"code\":2300,\"name\":\"证人\",\"text\":\"我看见了\",\"status_code\":0,\"sentence_id\":1}");
+            sender.Send("{\"msgType\":\"success\",\"code\":2300,\"name\":\"被告\",\"text\":\"我没有\",\"status_code\":0,\"sentence_id\":2}");
+            Asr.WaitFor(() => got.Count == 2 && sent.Count == 2 && watching.Count == 2);
+            Asr.Stop();
+
+            Assert.Equal(new[] { "证人:我看见了", "被告:我没有" }, got);
+            Assert.Equal(new[] { "我看见了", "我没有" }, sent.Select(a => (string)Newtonsoft.Json.Linq.JObject.Parse(a)["text"]));
+            Assert.Equal(new[] { "我看见了", "我没有" }, watching.Select(a => (string)Newtonsoft.Json.Linq.JObject.Parse(a)["text"]));
+            // Both results are in the record uploaded during Asr.Stop.
+            Assert.Contains("证人:我看见了", Asr.UploadedRecord());
+            Assert.Contains("被告:我没有", Asr.UploadedRecord());
+        });
+    }
+
+    [Fact]
     public void NlpResultGoesToHandlerAndClients()
     {
         Asr.InProgram(() =>
@@ -91,6 +145,31 @@
             // Clients get the NLP result wrapped as type 2001, with the semantics under body.
             Assert.Equal(2001, (int)message["type"]);
             Assert.Equal("借款", (string)message["body"]["semantics"][0]["focus_label"]);
+        });
+    }
+
+    [Fact]
+    public void NlpResultWithSeveralFocusesKeepsEveryOneInOrder()
+    {
+        Asr.InProgram(() =>
+        {
+            var config = Asr.Config(true, true, false);
+            var focus = new List<string>();
+            config.m_nlpHandle = list => focus.AddRange(list.Select(a => a.focus_label + a.sentences[0].sentence));
+            Asr.StartReading(config);
+            var received = new List<string>();
+            connect(received).Send("{\"msgType\":\"success\",\"code\":2400,\"semantics\":[{\"focus_label\":\"借款\",\"focus_name\":\"事实\",\"sentences\":[{\"index\":1,\"role\":\"原告\",\"sentence\":\"借了五万\"}]},{\"focus_label\":\"还款\",\"focus_name\":\"事实\",\"sentences\":[{\"index\":2,\"role\":\"被告\",\"sentence\":\"还了两万\"}]}]}");
+            Asr.WaitFor(() => focus.Count == 2 && received.Count == 1);
+            Asr.Stop();
+
+            Assert.Equal(new[] { "借款借了五万", "还款还了两万" }, focus);
+            var message = Newtonsoft.Json.Linq.JObject.Parse(received[0]);
+            Assert.Equal(2001, (int)message["type"]);
+            // One message carries both focuses, the second one whole.
+            var semantics = message["body"]["semantics"];
+            Assert.Equal(2, semantics.Count());
+            Assert.Equal("还款", (string)semantics[1]["focus_label"]);
+            Assert.Equal("被告", (string)semantics[1]["sentences"][0]["role"]);
         });
     }
 
@@ -111,7 +190,7 @@
             Asr.WaitFor(() => screen.ToString().Contains("乙3"));
             AsrNamePipe.stop().Wait();
 
-            var shown = Regex.Matches(screen.ToString(), "^subtitle .*$", RegexOptions.Multiline).Cast<Match>().Select(a => a.Value.TrimEnd());
+            var shown = subtitles(screen);
             // A channel name is given only when the speaker changes: [甲] at the start, [] for 甲's
             // later pieces, and [乙] at the change.
             Assert.Equal(new[]
@@ -123,6 +202,37 @@
                 "subtitle [乙] 乙3 是 start end",
                 "subtitle stop",
             }, shown);
+        });
+    }
+
+    [Fact]
+    public void SubtitlesSplitExactlyAtFifteenAndNameAReturningSpeakerAgain()
+    {
+        Asr.InProgram(() =>
+        {
+            var screen = new StringWriter();
+            System.Console.SetOut(System.IO.TextWriter.Synchronized(screen));
+            Asr.StartReading(Asr.Config(true, false, true));
+            // 15 characters fit one piece; 30 make two full pieces and no empty third.
+            AsrNamePipe.enqueOriginMsg("{\"msgType\":\"success\",\"name\":\"甲\",\"text\":\"一二三四五六七八九十一二三四五\",\"status_code\":0,\"sentence_id\":1}");
+            AsrNamePipe.enqueOriginMsg("{\"msgType\":\"success\",\"name\":\"甲\",\"text\":\"一二三四五六七八九十一二三四五六七八九十一二三四五六七八九十\",\"status_code\":0,\"sentence_id\":2}");
+            AsrNamePipe.enqueOriginMsg("{\"msgType\":\"success\",\"name\":\"乙\",\"text\":\"是\",\"status_code\":0,\"sentence_id\":3}");
+            AsrNamePipe.enqueOriginMsg("{\"msgType\":\"success\",\"name\":\"甲\",\"text\":\"对\",\"status_code\":0,\"sentence_id\":4}");
+            // "甲4" is written with the last sentence, so every earlier line is on screen by then.
+            Asr.WaitFor(() => screen.ToString().Contains("甲4"));
+            AsrNamePipe.stop().Wait();
+
+            // 甲 returning after 乙 is a speaker change, so [甲] is given again.
+            Assert.Equal(new[]
+            {
+                "subtitle start ws://127.0.0.1:9000",
+                "subtitle [甲] 甲1 一二三四五六七八九十一二三四五 start end",
+                "subtitle [] 甲2 一二三四五六七八九十一二三四五 start end",
+                "subtitle [] 甲2 六七八九十一二三四五六七八九十 start end",
+                "subtitle [乙] 乙3 是 start end",
+                "subtitle [甲] 甲4 对 start end",
+                "subtitle stop",
+            }, subtitles(screen));
         });
     }
 
@@ -150,6 +260,29 @@
             Assert.Equal("原告:借了五万", focus[0]);
             Assert.Equal("(2026)民初1号", IniRelations.getValueBySecKey(AllSections.courtInfo_ab, AllKeys.ab_caseNo));
             Assert.Equal("民事", IniRelations.getValueBySecKey(AllSections.courtInfo_ab, AllKeys.ab_nlpModel));
+        });
+    }
+
+    [Fact]
+    public void ALaterStartReplacesTheStoredCaseAndFocusesArriveInOrder()
+    {
+        Asr.InProgram(() =>
+        {
+            var focus = new List<string>();
+            WebsocketSend.Instance.OnShowFocus = s => focus.Add(s.role + ":" + s.sentence);
+            Asr.StartWithHost(Asr.Config(false, true, false));
+            var client = connect(new List<string>());
+            client.Send("{\"type\":1001,\"body\":{\"caseNo\":\"(2026)民初1号\",\"nlpModel\":\"民事\"}}");
+            client.Send("{\"type\":1001,\"body\":{\"caseNo\":\"(2026)民初2号\",\"nlpModel\":\"刑事\"}}");
+            // Both focuses are sent after both starts, so once they arrive the second start is stored.
+            client.Send("{\"type\":1003,\"body\":{\"index\":1,\"role\":\"原告\",\"sentence\":\"借了五万\",\"sentence_id\":\"3\"}}");
+            client.Send("{\"type\":1003,\"body\":{\"index\":2,\"role\":\"被告\",\"sentence\":\"还了两万\",\"sentence_id\":\"4\"}}");
+            Asr.WaitFor(() => focus.Count == 2);
+            Asr.Stop();
+
+            Assert.Equal(new[] { "原告:借了五万", "被告:还了两万" }, focus);
+            Assert.Equal("(2026)民初2号", IniRelations.getValueBySecKey(AllSections.courtInfo_ab, AllKeys.ab_caseNo));
+            Assert.Equal("刑事", IniRelations.getValueBySecKey(AllSections.courtInfo_ab, AllKeys.ab_nlpModel));
         });
     }
 
